The Excel tests only ever read parameter names from the first worksheet. The add-range dialog has a sheet selector, but the one test that touches it asks for sheet 2 only to check that a missing sheet fails. No test shows that picking an existing second sheet reads its names and values and tags the new cells with that sheet. A mix-up between sheets would go unnoticed. The test workbook should be able to hold a second sheet on request, and a case should add a range from it and check the names, sheet number and type.

The helper that builds the test workbook writes a single worksheet named "Model". Column A holds the names "x, mm", "y", "z" and "note", and column B holds the values, a formula and a text. Every test uses that one sheet. The add-range test leaves the sheet selector alone, so it runs against sheet 1. The autoresolve test sets `sheetNumericUpDown` to 2, but only so that the sheet is missing and an error box appears. So the successful path through a sheet other than the first is never exercised.

That leaves a real gap. If the dialog or the autoresolve code ignored the chosen sheet and always read sheet 1, or read the right sheet but stored `Worksheet = 1` on the cells, the current tests would still pass. The first test builds its `ExcelCell` list by hand with `Worksheet = 1`, so it says nothing about how the dialog fills that field either.

I want the workbook helper to add a second sheet only on request, not always. The autoresolve test relies on the workbook having no sheet 2, as its comment says: "First the workbook has no sheet 2". If every workbook had a second sheet, that case would stop failing and would lose its point. So `CreateWorkbook` gets an optional `secondSheet` flag that defaults to false. Two of the existing callers that pass nothing, the solving test and the add-range test, still get the one-sheet workbook. The autoresolve test calls it the same way and is likewise unaffected. Its summary comment should also describe sheet 2, so it stays true.

The second sheet must not be confusable with the first. If it repeated x, y and z, a test reading the wrong sheet could still pass. So I give it different names and values: "p" with 5.0 in B2, "q, kg" with 6.0 in B3, and "label" with the text "text" in B4. The "q, kg" entry mirrors "x, mm" on sheet 1 and checks that the unit after the comma is stripped on this sheet too. The text in B4 mirrors B5 on sheet 1 and checks that a row without a number is skipped here as well. AddWorksheet appends, so "Extra" becomes sheet number 2 in book order, which is what the numeric selector counts.

The new test copies the shape of the existing add-range test. It sets `ExcelFile` up front, answers the dialog through `OnDialog<AddRangeForm>` and calls `addRangeToolStripMenuItem_Click` directly. It unhooks the idle handler and deletes the file in `finally`. The dialog is filled with range "B2:B4", sheet 2, names column "a", autoresolve on and type index 1. It checks three things. The sorted cells must read "B2:p" and "B3:q". Every cell must carry `Worksheet` 2. Every cell must carry the Read type. The worksheet check is the new one. The dialog probably passes its sheet selector through to the cells it creates, and this test pins that down.

Take the range B2:B4 on sheet 2 as an example. If the sheet choice were dropped and sheet 1 were read, the same range would give "B2:x", "B3:y" and "B4:z", because B4 on sheet 1 holds the formula, which evaluates to a number. That fails the equality check at once. With the sheet honoured, B4 holds text and is left out, so exactly two cells remain. The unit suffix is cut from "q, kg", giving "q". Had the names been read correctly but the cells stored as sheet 1, the `Worksheet` assertion catches it.

No existing check is loosened. The other tests keep their workbook, their ranges and their assertions. The only shared piece is the default-false parameter on the helper, and the existing calls still get exactly the file they got before. The new test name sits beside `AddRangeTakesParameterNamesFromWorkbook` and makes clear that the difference is the chosen sheet.

@@ -24,9 +24,10 @@
     public class ExcelTests
     {
         /// <summary>
-        /// Sheet 1: names in column A, x in B2, y in B3, z = x*y + x^2 in B4, a text in B5.
+        /// Sheet 1: names in column A, x in B2, y in B3, z = x*y + x^2 in B4, a text in B5. With
+        /// <paramref name="secondSheet"/>, sheet 2 holds p in B2, q in B3 and a text in B4.
         /// </summary>
-        private static string CreateWorkbook()
+        private static string CreateWorkbook(bool secondSheet = false)
         {
             // A GUID name keeps repeated or parallel runs from sharing a file; the caller owns the
             // returned file and must delete it.
@@ -44,6 +45,18 @@
                 sheet.Cell("B4").FormulaA1 = "B2*B3+B2^2";
                 sheet.Cell("A5").Value = "note";
                 sheet.Cell("B5").Value = "text";
+                if (secondSheet)
+                {
+                    // Names and values differ from sheet 1, so reading the wrong sheet shows up as
+                    // x, y and z instead of p and q.
+                    IXLWorksheet extra = book.AddWorksheet("Extra");
+                    extra.Cell("A2").Value = "p";
+                    extra.Cell("B2").Value = 5.0;
+                    extra.Cell("A3").Value = "q, kg";
+                    extra.Cell("B3").Value = 6.0;
+                    extra.Cell("A4").Value = "label";
+                    extra.Cell("B4").Value = "text";
+                }
                 book.SaveAs(file);
             }
             return file;
@@ -146,6 +159,39 @@
                     // B5 holds no number, so its row is left out; "x, mm" gives the name x.
                     ExcelCell[] cells = form.Cells.OrderBy(c => c.Cell).ToArray();
                     Assert.Equal(new[] { "B2:x", "B3:y", "B4:z" }, cells.Select(c => c.Cell + ":" + c.Parameter));
+                    Assert.All(cells, c => Assert.Equal((int)ExcelCellType.Read, c.Type));
+                }
+                finally
+                {
+                    Application.Idle -= fill;
+                    File.Delete(book);
+                }
+            }
+        }
+
+        [Fact]
+        public void AddRangeTakesParameterNamesFromChosenSheet()
+        {
+            string book = CreateWorkbook(secondSheet: true);
+            using (var form = new ExcelFileSettingsForm { ExcelFile = book })
+            {
+                EventHandler fill = OnDialog<AddRangeForm>(addRange =>
+                {
+                    Get<TextBox>(addRange, "rangeTextBox").Text = "B2:B4";
+                    Get<NumericUpDown>(addRange, "sheetNumericUpDown").Value = 2;
+                    Get<TextBox>(addRange, "parameterNamesColumnTextBox").Text = "a";
+                    Get<CheckBox>(addRange, "autoresolveCheckBox").Checked = true;
+                    Get<ComboBox>(addRange, "typeComboBox").SelectedIndex = 1;
+                    addRange.DialogResult = DialogResult.OK;
+                });
+                try
+                {
+                    Call(form, "addRangeToolStripMenuItem_Click", null, EventArgs.Empty);
+
+                    // B4 holds no number, so only p and q come back, and both keep sheet 2.
+                    ExcelCell[] cells = form.Cells.OrderBy(c => c.Cell).ToArray();
+                    Assert.Equal(new[] { "B2:p", "B3:q" }, cells.Select(c => c.Cell + ":" + c.Parameter));
+                    Assert.All(cells, c => Assert.Equal(2, c.Worksheet));
                     Assert.All(cells, c => Assert.Equal((int)ExcelCellType.Read, c.Type));
                 }
                 finally
